Only exceptions on the UI thread reach the crash log in TEMP. If code on a worker thread or thread-pool callback throws and nothing catches it, the runtime ends the process and no log file is written. The user sees the application vanish and there is nothing to look at afterwards. Such fatal exceptions should be recorded in the same file, with the same text layout, before the process goes down. UI-thread behaviour must stay as it is, and nothing should be written while a debugger is attached.

Right now `OnStartup` subscribes to one crash hook, `DispatcherUnhandledException`. That event fires only for exceptions that escape code running on the dispatcher, which is the UI thread. Its handler does three things when no debugger is attached. It marks the exception handled. It builds a text from the message, the stack trace and the inner exception, and writes that text with a timestamp to `peak_shift_error_log.txt` under `TEMP`. Then it calls `this.Shutdown()` in a `finally`. An exception thrown on any other thread never reaches this handler. The CLR raises `AppDomain.CurrentDomain.UnhandledException` for it and then kills the process. Nothing in the class listens to that event, so a crash on a worker thread leaves no trace.

Take a worker thread that throws `InvalidOperationException("x")` and does not catch it. Today the dispatcher handler is not called and no file is created or replaced in TEMP. The process terminates with the runtime's default crash behaviour. After the change, the new domain-level handler receives the exception and writes a file at the same path. It contains the current time in `G` format, a colon, a line break, then " x", the "StackTrace:" and "InnerException:" sections, and a final period, exactly as a UI-thread crash would. After that the runtime ends the process as before.

The log-writing code lives inside the UI handler. I don't want a second copy, so it moves into one private static method, `WriteErrorLog`. Both handlers call it. The method keeps the same text, path, `TEMP` separator fix-up and `CreateText` call. That means the file layout a reader of these logs expects does not change. I also considered giving the log a line that says which thread the crash came from. I decided against it, because the stored text would then differ from today's for UI crashes too.

The UI handler relies on a subtle ordering. `CreateText` sits outside the `try`, so if the file cannot be created, `Shutdown` is not called and the exception propagates out of the handler. `Shutdown` runs only after the file is closed, even if the write itself throws. The current comment describes exactly this. To keep that ordering, I won't wrap the new call in a try/finally of my own. Instead the method takes an `Action` that it runs in its own `finally` after `file.Close()`. The UI handler passes `this.Shutdown`. The method group conversion picks the parameterless `Shutdown()` overload, because only that one matches `Action`. The worker-thread handler passes null, and the method skips the call in that case.

The worker-thread handler follows the same debugger rule as the UI one: with `Debugger.IsAttached` true it does nothing, so the debugger still breaks on the exception. `UnhandledExceptionEventArgs.ExceptionObject` is typed as object. Since .NET 2.0, non-CLS throws are normally wrapped, so it is nearly always an `Exception`. I cast with `as` and return on null rather than inventing a wrapper. Any failure while writing is swallowed there. The process is already terminating, and an exception thrown from this handler would only obscure the original crash.

There is one interaction to check. When a debugger is attached, the dispatcher handler leaves the exception unhandled, so it probably continues to the domain-level event. That handler also returns early under a debugger, so nothing is logged twice. When no debugger is attached, the UI handler sets `Handled`, the exception never becomes a domain-level crash, and again only one write happens. The double-path case is when `WriteErrorLog` throws inside the UI handler. Then that new exception may reach the domain handler, which retries the write and swallows its own failure. That is harmless.

I am leaving `TaskScheduler.UnobservedTaskException` out. Under the default policy of .NET 4.5 and later, an unobserved task exception probably does not end the process. Because `CreateText` replaces the log, writing a non-fatal task fault would overwrite the record of a real crash. The `AssemblyResolve` handler and its resource lookup are unrelated to this task and stay as they are.

Besides the handler changes, the file-level comment has to change. It currently says the log covers the UI thread only. It should say that crashes on other threads are written to the same file before the runtime ends the process, and that a debugger suppresses logging in both cases. The comments about `CreateText` replacing earlier logs and about `finally` move with the code into `WriteErrorLog`. The wording changes from `Shutdown` to the callback so they stay true.

A test should cover the following. A thread that throws while no debugger is attached leaves a file at `%TEMP%\peak_shift_error_log.txt` whose body starts with the exception message and contains the "StackTrace:" marker. A UI-thread exception still produces the same file and still calls `Shutdown` once, after the file is closed. With a debugger attached, neither path writes anything.

@@ -1,8 +1,9 @@
 /*
  * Sets up startup behaviour for the whole process. An unhandled exception on the UI thread is
- * written to a log file in the TEMP folder and ends the application, unless a debugger is
- * attached. Assemblies the runtime cannot find are loaded from resources embedded in the
- * executable.
+ * written to a log file in the TEMP folder and ends the application. One on any other thread is
+ * written to the same file before the runtime ends the process. Neither is logged while a
+ * debugger is attached. Assemblies the runtime cannot find are loaded from resources embedded
+ * in the executable.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             base.OnStartup(e);
             // For a request such as "Foo, Version=..., Culture=..." only the simple name is kept,
             // so the resource looked up is "<entry-point namespace>.Dll.Foo.dll". Returning null
@@ -56,27 +58,50 @@
             if (System.Diagnostics.Debugger.IsAttached == false)
             {
                 e.Handled = true;
-                string input = e.Exception.Message
-                    + "\r\nStackTrace:\r\n" + e.Exception.StackTrace
-                    + "\r\nInnerException:\r\n" + e.Exception.InnerException;
-                string TEMP = Environment.GetEnvironmentVariable("TEMP");
-                if (!TEMP.EndsWith("\\"))
-                    TEMP += "\\";
-                // CreateText replaces any earlier log, so only the latest failure is kept.
-                // Shutdown sits in finally, so it runs even if the write throws.
-                System.IO.StreamWriter file = System.IO.File.CreateText(TEMP + "peak_shift_error_log.txt");
+                WriteErrorLog(e.Exception, this.Shutdown);
+            }
+        }
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // An exception on another thread ends the process whatever happens here, so the log is
+            // its only record. As on the UI thread, nothing is written under a debugger.
+            if (System.Diagnostics.Debugger.IsAttached)
+                return;
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+                return;
+            try
+            {
+                WriteErrorLog(exception, null);
+            }
+            catch (Exception)
+            {
+                // The process is already going down; a failed write must not hide the original crash.
+            }
+        }
+        private static void WriteErrorLog(Exception exception, Action afterClose)
+        {
+            string input = exception.Message
+                + "\r\nStackTrace:\r\n" + exception.StackTrace
+                + "\r\nInnerException:\r\n" + exception.InnerException;
+            string TEMP = Environment.GetEnvironmentVariable("TEMP");
+            if (!TEMP.EndsWith("\\"))
+                TEMP += "\\";
+            // CreateText replaces any earlier log, so only the latest failure is kept.
+            // afterClose sits in finally, so it runs even if the write throws.
+            System.IO.StreamWriter file = System.IO.File.CreateText(TEMP + "peak_shift_error_log.txt");
 
-                try
-                {
-                    string sLogFormat = string.Format("{0:G}:\r\n {1}.", DateTime.Now, input);
-                    //通过StreamWriter将信息写入文本  
-                    file.WriteLine(sLogFormat);
-                }
-                finally
-                {
-                    file.Close();
-                    this.Shutdown();
-                }
+            try
+            {
+                string sLogFormat = string.Format("{0:G}:\r\n {1}.", DateTime.Now, input);
+                //通过StreamWriter将信息写入文本  
+                file.WriteLine(sLogFormat);
+            }
+            finally
+            {
+                file.Close();
+                if (afterClose != null)
+                    afterClose();
             }
         }
     }
